The shared copy logic behind uploads and downloads is harder to follow than its job requires. The slot for the awaited reply starts out empty, so every use has to allow for that. A whole conflict response is kept although only its action is ever used again. Failure handling has a branch that exists only to do nothing, and building a remote path trims the same root twice. Please simplify these spots so each rule is stated once. Replies, conflict answers, error messages and resulting paths must stay exactly as they are for both directions.

I want to make this base class easier to read without changing what an upload or a download does. Four small awkwardnesses stand out, and they share one cause: state or a condition is kept in a looser form than the code needs, and the surrounding lines pay for it. None of them gives a wrong result today, so this is purely about shape, and I hold every outcome fixed.

The first is _reply. It has no initial value, so it is null until the first request creates a completion source. Because of that, both Abort and Reply use the null-conditional operator, and a reader has to work out whether null is a meaningful state there. It is not: it only means that nobody has asked for anything yet. If the field starts out holding a fresh completion source, the question goes away and both calls become plain.

For that to be safe, the initial slot must behave like the missing one. A reply that arrives before any request is dropped today, because the field is null. With an initial slot, the reply completes a source that nobody awaits, and the first Request replaces it before calling send. The same holds for an Abort that comes early: it cancels an unwatched task, and a cancelled task raises no unobserved exception. FileTransferCore calls Abort on its current copy, so this path deserves care, and it ends up in the same place.

The completion source would now be created in two places, the field and Request, so I put the construction in one small static method. The reason is the option it passes, RunContinuationsAsynchronously: if one place forgot it, the awaiting copy could resume inline inside whoever delivers the reply. A static method can also be called from a field initializer, which an instance method cannot. I considered wrapping the whole slot in a nested type, but for one field with three short uses that would add more to read than it removes.

I deliberately leave one property of Abort alone. It cancels the slot that is current at that moment, so a request begun afterwards gets a new slot that this call has not touched. That is true now and stays true. Whether the concrete copies check IsTerminating before every request is probably so but would need its own look, and changing it here would turn a simplification into a behaviour change.

The second awkwardness is the conflict answer. _answerForAll holds a complete FilesConflictActionResponse, yet the only thing ever read back from it is ResultAction. Keeping just the action in a nullable field says precisely what is remembered: either there is an action for all files, or there is none. TargetFileExistAction is compared with Cancel and switched on by both copy directions, so it is surely an enum and a nullable of it fits. The one theoretical difference is a listener that alters its response object after returning it; a copied action would not follow that, and I see no sensible reason to rely on it.

AskTargetFileExist also does two jobs in a row: it asks, and then it acts on the answer. I separate the second part into a private method that remembers the action when it applies to all files, terminates on Cancel and returns the action. The asking part is then left with a remembered-or-ask decision. ResultAction is read once into a local instead of being fetched separately for the comparison and the return.

Take an answer of Cancel with ShouldApplyToAllFiles set. Today the response is stored, Terminate runs, and Cancel is returned; a second conflict would return Cancel straight from the stored response without another Terminate. Under the new lines the stored value is the Cancel action itself, Terminate runs once at the same point, and a second call returns Cancel from the nullable field. For an answer that is not for all files, nothing is remembered in either version and the listener is asked again next time.

The third is Start. It has a filtered catch for the terminating case whose body is only a comment, followed by a second catch that reports. One catch that reports unless IsTerminating expresses the same rule directly. I must not write it as a filter on the reporting catch alone, because then an exception during termination would escape from Start instead of being swallowed. Checking inside the body keeps it swallowed, the message text stays the same, and NotifyFinished still runs in the finally block in all cases.

The fourth is RemotePath. It trims the root on both sides merely to see whether anything is left, then trims it again at the end to build the prefix. A string trimmed only at the end is empty exactly when it consists of nothing but slashes, which is the same condition. So one TrimEnd supplies both the test and the prefix, and the nested conditional in the expression can go.

With root "/" and relative "docs\a.txt", the present lines find nothing after trimming, use an empty prefix and give "docs/a.txt". The new lines trim the root to an empty string and return the converted relative path, again "docs/a.txt". With root "home/me/" the present lines give "home/me/docs/a.txt", and the new ones join "home/me", a slash and the same tail. A root that begins with a slash and has a name after it keeps that leading slash in both, so I am not quietly altering that case either.

The signatures that UploadOperation and DownloadOperation use stay as they are, so neither needs touching. Tests worth having would pin the remote path for an empty root, "/", a trailing slash and backslashes in the relative part; that an answer for all files is asked for only once; that Cancel terminates; that a failure is reported when the copy is not terminating and kept silent when it is; and that an early Abort or stray reply does not disturb the first request.

@@ -17,8 +17,8 @@
         protected const int ChunkSize = 64 * 1024;
 
         private readonly ICopyOperationListener _listener;
-        private TaskCompletionSource<FileTransferMessageCode> _reply;
-        private FilesConflictActionResponse _answerForAll;
+        private TaskCompletionSource<FileTransferMessageCode> _reply = NewReply();
+        private TargetFileExistAction? _actionForAll;
         private ulong _copiedBytes;
 
         protected CopyOperation(ICopyOperationListener listener, ICollection<FileTransferInfo> files, string pathToTargetRoot, string pathToSourceRoot)
@@ -42,13 +42,11 @@
             {
                 await Copy().ConfigureAwait(false);
             }
-            catch (Exception) when (IsTerminating)
-            {
-                // Stopped on purpose or aborted with its session, which the core reports.
-            }
             catch (Exception e)
             {
-                NotifyError($"Error copying files: {e.Message}", e);
+                // No error when stopped on purpose or aborted with its session, which the core reports.
+                if (!IsTerminating)
+                    NotifyError($"Error copying files: {e.Message}", e);
             }
             finally
             {
@@ -64,7 +62,7 @@
         public void Abort()
         {
             Terminate();
-            _reply?.TrySetCanceled();
+            _reply.TrySetCanceled();
         }
 
         /// <summary>
@@ -72,14 +70,20 @@
         /// </summary>
         protected async Task<FileTransferMessageCode> Request(Func<Task> send)
         {
-            _reply = new TaskCompletionSource<FileTransferMessageCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _reply = NewReply();
             await send().ConfigureAwait(false);
             return await _reply.Task.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// An open slot for one reply; whoever waits for it never resumes inside the call that fills it.
+        /// </summary>
+        private static TaskCompletionSource<FileTransferMessageCode> NewReply() =>
+            new TaskCompletionSource<FileTransferMessageCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private Task Reply(FileTransferMessageCode code)
         {
-            _reply?.TrySetResult(code);
+            _reply.TrySetResult(code);
             return Task.CompletedTask;
         }
 
@@ -98,17 +102,27 @@
         /// </summary>
         protected async Task<TargetFileExistAction> AskTargetFileExist(FileTransferInfo source, FileTransferInfo target, string pathToTarget)
         {
-            if (_answerForAll != null)
-                return _answerForAll.ResultAction;
+            if (_actionForAll.HasValue)
+                return _actionForAll.Value;
             var response = await _listener.TargetFileExist(new FilesConflictActionRequest
             {
                 SourceFileInfo = source, TargetFileInfo = target, PathToTargetFile = pathToTarget
             }).ConfigureAwait(false);
+            return ApplyAnswer(response);
+        }
+
+        /// <summary>
+        /// Remembers the answer if it is for all files, stops the copy if it is to cancel, and
+        /// returns its action.
+        /// </summary>
+        private TargetFileExistAction ApplyAnswer(FilesConflictActionResponse response)
+        {
+            var action = response.ResultAction;
             if (response.ShouldApplyToAllFiles)
-                _answerForAll = response;
-            if (response.ResultAction == TargetFileExistAction.Cancel)
+                _actionForAll = action;
+            if (action == TargetFileExistAction.Cancel)
                 Terminate();
-            return response.ResultAction;
+            return action;
         }
 
         protected void AddProgress(ulong bytes)
@@ -120,8 +134,12 @@
         /// <summary>
         /// A remote path below root: '/'-separated, no leading slash.
         /// </summary>
-        protected static string RemotePath(string root, string relative) =>
-            (root.Trim('/').Length == 0 ? "" : root.TrimEnd('/') + "/") + relative.Replace('\\', '/');
+        protected static string RemotePath(string root, string relative)
+        {
+            var folder = root.TrimEnd('/');
+            var path = relative.Replace('\\', '/');
+            return folder.Length == 0 ? path : folder + "/" + path;
+        }
 
         /// <summary>
         /// A local path of the panels' form ("C:/Users" on Windows, "home/me" for /home/me
